When a GetCredentials response comes back with fewer credentials than expected, nothing tells the developer why. A child element that does not match is turned down without a word, even when it is a Credential in the wrong namespace, so an incompatible device looks the same as one that holds no credentials. Writing is equally quiet about a null array or a null entry. Please have this response report, through standard .NET tracing, what it read, what it did not recognise and what it wrote. Messages must not include credential contents, and the results and XML must stay the same.

The reading side accepts a child only when its local name is Credential and its namespace is the ONVIF credential one. Everything else falls through to a bare return false. That result is correct, but it is the only sign that something was turned down, and it goes no further than whatever drives the reading. A developer who awaits GetCredentialsAsync receives the finished object and has no way to learn that an element was passed over.

The case that matters most is a Credential element whose namespace is wrong. Suppose a response has two Credential children in the expected namespace and a third with an empty namespace. Today the first two are accepted, the third yields false, and the caller holds two credentials with no hint of the third. With the change the caller still holds two, but a warning says that a Credential element in namespace '' was not read and names the expected namespace. The closing message then says that 2 credentials were read and 1 element was left unread.

I want different severities for the two kinds of mismatch. A Credential in a foreign namespace is almost certainly lost data, so it is a warning. Any other element may be a harmless vendor addition or something from a later schema, so it is only information. Treating both as warnings would train people to ignore them. Both still return false exactly as now, so whatever the surrounding reader does with an unrecognised element, probably skipping it, does not change.

The natural spot for a summary is the end of reading, just after the Trim call. The array appears to be grown by Append and cut to size there, so its length is probably only a reliable count afterwards. If no Credential matched, the field may still be null, and I count that as 0 rather than touching the field. A small counter holds the number of unrecognised elements and is set back to zero once it has been reported, so reading into the same instance again does not carry an old figure along.

On the writing side, the existing comment already admits that a null array and an empty array produce the same output: no Credential elements. That makes them impossible to tell apart from the XML. With the change, a null array reports that it is null, while an empty array reports that 0 credentials were passed to the writer. A null entry inside the array gets a warning with its index and the array length. It is still handed to WriteElement as before, because deciding what a null entry should look like on the wire is not a diagnostics question.

I word that last summary as credentials passed to the writer rather than elements written. This code knows only how many calls it makes; whether WriteElement emits anything for a null value is its own affair and would have to be checked there. For an array of three with a null in the middle, the trace shows a warning for index 1 with length 3, followed by a summary of 3.

For the channel I use the static Trace class. A host can attach a listener to it and filter by severity without this library exposing anything new. A private TraceSource would offer finer switching, but its switch is off by default and awkward to reach from outside on newer runtimes, so the messages could easily stay hidden. An injected logger does not fit either, since these contracts have a parameterless constructor and are probably created by the reading machinery.

The messages carry only counts, an index, element names and namespaces. No credential object is ever formatted, so tokens and other contents stay out of the trace. The expected namespace in the warning comes from the same constant that the reading check now compares against, so the text cannot drift from the rule it describes. The writer's own literals can stay as they are, because no message depends on them.

Tests can attach a listener and pin down a few things: the foreign-namespace Credential gives one warning and a summary of 2 and 1, an unrelated element gives information and no warning, and a null array and an empty array give different messages. They should also confirm that the resulting array and the written XML are the same with and without a listener. One thing to check is that the end-of-read step also runs for a response element with no children; if it does, the summary reports 0 and 0.

@@ -2,9 +2,11 @@
  * Holds the list of credentials returned by a GetCredentials call and maps it to and from XML in
  * the ONVIF credential namespace. On writing, each array entry becomes one Credential element. On
  * reading, each matching child is passed to reader.Append, and reader.Trim is called once reading
- * ends.
+ * ends. Both directions report what they handled through System.Diagnostics.Trace. The messages hold
+ * counts, positions and element names only, never the contents of a credential.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 
@@ -14,7 +16,12 @@
     public class GetCredentialsResponse : XmlContract
     {
 
+        private const string CredentialNamespace = "http://www.onvif.org/ver10/credential/wsdl";
+
         private OnvifCredential[] credentialField;
+
+        // Child elements turned down during the current read, reported and reset in EndXmlRead.
+        private int unreadElementCount;
 
         [XmlElement("Credential", Order = 0)]
         public OnvifCredential[] Credential
@@ -41,21 +48,38 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // A null array writes no Credential elements, and an empty array writes none either.
+            // The XML is the same for both, so the trace tells them apart.
             if (credentialField != null)
             {
                 for (int i = 0; i<credentialField.Length; i++)
                 {
+                    if (credentialField[i] == null)
+                    {
+                        Trace.TraceWarning(
+                            "GetCredentialsResponse: the credential at index {0} is null (array length {1}).",
+                            i, credentialField.Length);
+                    }
+
                     writer.WriteElement(
                         "http://www.onvif.org/ver10/credential/wsdl", "Credential",
                         credentialField[i],
                         "http://www.onvif.org/ver10/credential/wsdl", "Credential");
                 }
+
+                Trace.TraceInformation(
+                    "GetCredentialsResponse: passed {0} credential(s) to the writer.",
+                    credentialField.Length);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "GetCredentialsResponse: the credential array is null, no Credential element is written.");
             }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            if (reader.LocalName == "Credential" && reader.NamespaceUri == "http://www.onvif.org/ver10/credential/wsdl")
+            if (reader.LocalName == "Credential" && reader.NamespaceUri == CredentialNamespace)
             {
                 // Each Credential child is read into a new OnvifCredential and passed to Append
                 // with the array by reference, so a response with three Credential elements goes
@@ -64,12 +88,34 @@
                 return true;
             }
             
+            unreadElementCount++;
+            if (reader.LocalName == "Credential")
+            {
+                // Right name but wrong namespace: most likely a credential the caller will miss.
+                Trace.TraceWarning(
+                    "GetCredentialsResponse: a Credential element in namespace '{0}' was not read, the expected namespace is '{1}'.",
+                    reader.NamespaceUri, CredentialNamespace);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "GetCredentialsResponse: element '{0}' in namespace '{1}' is not recognised.",
+                    reader.LocalName, reader.NamespaceUri);
+            }
+
             return false;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref credentialField);
+
+            // Counted after Trim, and a response without any Credential may leave the array null.
+            int credentialCount = credentialField == null ? 0 : credentialField.Length;
+            Trace.TraceInformation(
+                "GetCredentialsResponse: read {0} credential(s), left {1} element(s) unread.",
+                credentialCount, unreadElementCount);
+            unreadElementCount = 0;
         }
     }
 }
